The wish list window only lets a player send one wished item at a time to the mall cart, so buying the whole list means repeating the purchase for each entry. Provide a buy-all click handler that opens the cart with every current wish item, and does nothing when the list is empty.

RequestBuyItem takes one itemID, wraps it in a fresh list and hands that to CartControl.CallMallCart with the cart type cast from 4. The cart call already accepts a list, so the limit of one item per purchase comes from this window and not from the call it makes. The wish entries call RequestBuyItem with their own id, so its signature and the list it builds have to stay as they are. With itemID 1001 the cart receives a list holding only 1001, both under the present lines and under the new ones.

The ids for a full purchase are already at hand in myWishList, which holds the type ids collected when the window is shown. I add OnClickBuyAllBtn, which passes those ids in one call. Looping over RequestBuyItem would be the obvious shortcut, but it would call the cart once per entry, and each call would probably replace or reopen the previous one. Both paths should use the same cart type, so I move the value 4 and the call into a small ShowCart method instead of repeating the number.

With wishes 1001 and 1002, the present code needs two separate purchases; the new handler gives the cart one list of 1001 and 1002, in that order. With no wishes it returns before touching the cart, since an empty cart serves nobody. I pass a copy of myWishList because that list is probably emptied and refilled on every refresh, and a cart that keeps the reference would then see its contents change. If the same type id occurs twice in the list, it goes to the cart twice; I leave that alone, as the handler should reflect the list as it stands.

The summary at the top says that buying passes a single item id, which stops being the whole truth, so it changes too. The handler still needs a button in the window's layout pointed at it. A test should pin down three things: a single purchase sends exactly one id, buy-all sends all ids in a separate list instance, and an empty wish list makes no cart call.

@@ -1,7 +1,8 @@
 /*
  * Runs the wish list window. On show it collects the type ids of the items in the bag's desire
  * column and fills the list in a coroutine, setting ReadyShow when done. Buying passes a single
- * item id to the mall cart. Deleting sends a remove request and waits for either a refresh or a
+ * item id, or every wish item at once, to the mall cart.
+ * Deleting sends a remove request and waits for either a refresh or a
  * failure message. A refresh of column 3 rebuilds the list behind a loading screen, and a failure
  * shows the server's tip text.
  */
@@ -96,11 +97,27 @@
 
     public void RequestBuyItem(uint itemID)
     {
-        int nWay = 4;
-
         List<uint> nItemIds = new List<uint>();
         // The cart call takes a list, so the single id is wrapped in one.
         nItemIds.Add(itemID);
+
+        ShowCart(nItemIds);
+    }
+
+    void OnClickBuyAllBtn()
+    {
+        if (myWishList.Count == 0)
+        {
+            return;
+        }
+
+        // The cart gets its own copy, since myWishList is rebuilt on every refresh.
+        ShowCart(new List<uint>(myWishList));
+    }
+
+    void ShowCart(List<uint> nItemIds)
+    {
+        int nWay = 4;
 
         CartControl.CallMallCart((CartControl.CartType)nWay,nItemIds);
     }
